The driver reads the numbers typed after "look" and "wait" in the machine's own culture. On a system whose decimal separator is a comma, "wait 0.1" is read as 1 and runs twenty frames instead of two, and "look 0.5 -0.2" turns the view ten times too far. The state printed after each line also switches to commas, so "health 0.80" becomes "health 0,80". Commands and their printed results should read and look the same on every machine, with a dot as the decimal point, so that scripted sessions and tests behave the same.

The "look" case passes words[1] and words[2] straight to float.Parse, and the "wait" case calls float.Parse (words[1]) inside its loop condition. Neither passes a format provider, so both use the current culture of the thread. Where the decimal separator is a comma, the dot is the group separator, and the default float parsing style allows group separators. So "0.1" is read as 1 rather than being rejected.

With Host.frameLength at 0.05, as the comment's "two 0.05 s frames" example implies, "wait 0.1" today stops while t < 0.1 - 0.025 = 0.075. That runs frames at t = 0 and t = 0.05, which is two frames. In such a culture the limit becomes 1 - 0.025 = 0.975, and the loop runs twenty frames. "look 0.5 -0.2" sets the Mouse X and Mouse Y axes to 5 and -2. Nothing fails, so the wrong values go unnoticed.

The output has the same weakness. State formats timeScale, fov, sensitivity and the two health bars through string.Format. The bars use "{0:0.00}", which prints 0,80 under such a culture. The Vector3 positions are probably turned to text by their own ToString, which would also follow the current culture. Anything that compares this text, or a person pasting numbers back in as commands, then sees a different format.

I fix the input inside Run itself rather than only in Main, because the test class drives the game through Level.Run directly and never goes through Main. Each float.Parse in "look" and "wait" therefore gets CultureInfo.InvariantCulture. In "wait" I also read the seconds once, into a local before the loop, instead of parsing in every loop test. The value is the same, and a bad argument still throws before any frame runs, just as the first loop test does today. The int.Parse calls for "level" and "aim" read plain digits, which parse the same in practice under any culture, so I leave them.

For the output I considered passing InvariantCulture to each string.Format in State. That would not reach the Vector3 text if Vector3 does not take a format provider, and it would add a provider to four separate calls. Instead, Main sets CultureInfo.CurrentCulture to the invariant culture once, before it reads any line. That covers every number State prints, including positions, without touching the format strings, so the text stays exactly as it is today on a machine that already uses a dot. It also covers the parses when commands come through Main, so the explicit providers in Run matter for direct callers like the tests.

The change needs "using System.Globalization;". I also mend the "wait" comment so that its "two 0.05 s frames" example says this holds on any machine. The "look" comment gains a line that says the values are read with a dot as the decimal point.

There is one edge case. A user used to comma decimals who types "wait 1,5" now gets the invariant reading, where the comma is a group separator. That gives 15, not 1.5. The dot is the only decimal point the commands accept, and the comments now say so. Exception messages printed by Main follow the UI culture, not CurrentCulture, so they are unaffected. The game scripts run on the same thread, so any number they format, for example in Debug.Log, will also use a dot when run from Main. That is harmless.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, for example de-DE. It should then run "level 2" and "wait 0.1" and check that the cars have moved only as far as two frames allow. It should also run "look 0.5 0" and check that the view turns by the same amount as under the invariant culture. A second check, at the Main level, could confirm that the health line prints "0.80".

@@ -1,6 +1,7 @@
 // The host's part, as Unity would play it: builds a level's objects in code as its scene would,
 // then runs frames from typed commands, one a line, and prints the state after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -256,9 +257,10 @@
 				Frame ();
 				break;
 			case "look":
-				// The look values last one frame, then the stub clears the axes.
-				Input.axes["Mouse X"] = float.Parse (words[1]);
-				Input.axes["Mouse Y"] = float.Parse (words[2]);
+				// The look values last one frame, then the stub clears the axes. They are read with a
+				// dot as the decimal point whatever the machine's culture.
+				Input.axes["Mouse X"] = float.Parse (words[1], CultureInfo.InvariantCulture);
+				Input.axes["Mouse Y"] = float.Parse (words[2], CultureInfo.InvariantCulture);
 				Frame ();
 				break;
 			case "aim":
@@ -269,10 +271,11 @@
 				break;
 			case "wait":
 				// Runs whole frames until S less half a frame is reached, so "wait 0.1" runs two
-				// 0.05 s frames. The count is of frames, not game time, so a paused game
-				// (timeScale 0) gains no game time. The loop stops after a frame that loaded a
-				// level.
-				for (float t = 0; t < float.Parse (words[1]) - Host.frameLength / 2 && !Frame (); t += Host.frameLength)
+				// 0.05 s frames on any machine, since S is read with a dot as the decimal point.
+				// The count is of frames, not game time, so a paused game (timeScale 0) gains no
+				// game time. The loop stops after a frame that loaded a level.
+				float seconds = float.Parse (words[1], CultureInfo.InvariantCulture);
+				for (float t = 0; t < seconds - Host.frameLength / 2 && !Frame (); t += Host.frameLength)
 				{
 				}
 				break;
@@ -310,6 +313,9 @@
 	static void Main ()
 	{
 		string line;
+		// The state is printed in the invariant culture, so its decimals use a dot on every
+		// machine and match the numbers the commands read.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Reads commands until input ends. Any exception from a command is printed as its message,
 		// and the state is printed after every line.
 		while ((line = Console.ReadLine ()) != null)
